The peer's landmark coordinate and dimension properties (the ten eye, mouth and nose X/Y values plus Height and Width) each spell out the full JNI field descriptor twice, once in the getter and once in the setter. The type code is typed by hand next to an accessor that already implies it. A copy-paste slip could leave a getter and setter with different names or a code that does not fit the accessor, and it would only fail at runtime. Each of these properties should name its Java field once per access, and the public API must stay exactly as it is.

Each landmark property is written the same way today. The getter calls `_members.InstanceFields.GetSingleValue` with a literal such as "leftEyeX.F" and `this`. The setter calls `_members.InstanceFields.SetValue` with the same literal, `this` and `value`. Height and Width do the same through `GetInt32Value` with "height.I" and "width.I". That makes twelve properties and twenty-four nearly identical lines. The only things that vary are the Java field name and a one-letter type code. The type code is already fixed by which accessor is called: a `GetSingleValue` call only makes sense with ".F", and a `GetInt32Value` call only with ".I".

The weakness is that the name and the type code are typed separately at each call site. Nothing ties them to each other or to the accessor. If the setter of NoseY said "noseX.F", or a getter said "leftEyeY.I" next to `GetSingleValue`, the compiler would accept it. The mistake would only show up when the field is looked up or read at runtime, as a failed lookup or, worse, as silently writing the wrong coordinate. With ten float fields in five X/Y pairs, that kind of slip is easy to make and easy to miss in review, because the lines look alike.

My plan is four small private instance helpers placed next to `_members`. `GetSingleField` and `SetSingleField` take the plain Java field name, append ".F", and forward to the same `InstanceFields` calls the properties make now. `GetInt32Field` and `SetInt32Field` do the same with ".I". Each getter and setter then names its field once, and the type code sits in exactly one place per type, right beside the accessor it belongs to.

I considered two alternatives. One is a constant per descriptor, so "leftEyeX.F" is declared once and shared by getter and setter. That removes the getter/setter mismatch, but it adds twelve declarations and still leaves the type code typed by hand next to an accessor that implies it. The other is helpers that take the full descriptor and only hide `_members.InstanceFields` and `this`. That shortens the lines but keeps both kinds of mistake possible. Putting the suffix inside the helper is the only one of the three that makes a wrong type code impossible to write at the call site.

The cost is a string concatenation on each access. `"leftEyeX" + ".F"` builds "leftEyeX.F" at runtime instead of using an interned literal. The content is identical, so the member table is probably keyed and cached exactly as before and resolves the same field ID. The extra allocation is a short string, small next to the JNI crossing that every get and set already makes. The file's header says nothing is cached on the managed side and each access crosses into Java, and that stays true.

As an example, take the getter of LeftEyeX. Today it passes "leftEyeX.F" to `GetSingleValue`. Afterwards it calls `GetSingleField("leftEyeX")`, which passes "leftEyeX" + ".F", the same string "leftEyeX.F", to the same `GetSingleValue` with the same `this`. For a setter, take Width = 640. Today that is `SetValue("width.I", this, 640)`. Afterwards `SetInt32Field("width", 640)` forwards to `SetValue("width.I", this, 640)`. Because the helper's parameter is typed `int`, the same `SetValue` overload is chosen as before. The float helper takes a `float` value, so the float overload is kept for the coordinate setters as well.

Some things stay as they are on purpose. FaceConfidence is the only double field. A helper pair used by a single property would add more lines than it saves, so it keeps its literal "faceConfidence.D". Image needs its own object reference and array handling and does not fit these helpers at all. The `[Register]` attributes, property names, types and accessibility all stay the same. Managed callers therefore see the same API, and the Java-side field names are untouched. The construction path, `class_ref`, and the threshold overrides are not affected.

The helpers have to be instance methods because every field access passes `this` as the target object. They can stay private because nothing outside the class needs them. The comment on `_members` says all field access goes through it, and that is still true, since the helpers forward to `_members.InstanceFields`. I will add a short summary on the helpers that explains why the type code lives there. That way a later maintainer adding another landmark field uses the helper rather than a new literal.

On the calling side, the program converts lists of these objects with `JavaCollection<CaltavexFaceDetectorData>.ToLocalJniHandle` and wraps returned handles with `GetObject<CaltavexFaceDetectorData>`. Neither depends on how the property bodies are written, so both keep working unchanged.

A test should pin down a round trip through every converted property on a freshly constructed instance. Each property should read back exactly what was written to it and nothing else. For example, set LeftEyeX to 12.5f and LeftEyeY to 30.25f, then read both and check that each returned its own value, which catches a crossed name. Set Height to 480 and Width to 640 and read them back the same way. Setting all ten coordinates to distinct values before reading any of them would expose a getter that reads a neighbouring field.

@@ -23,6 +23,31 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/caltavex/face/detector/CaltavexFaceDetectorData", typeof(CaltavexFaceDetectorData));
 
+        /// <summary>
+        /// Accessors for the float and int fields. Each takes the plain Java field name and
+        /// appends the JNI type code that belongs to its own getter or setter, so a property names
+        /// its field once per access and cannot pair an accessor with a mismatched descriptor.
+        /// </summary>
+        float GetSingleField(string name)
+        {
+            return _members.InstanceFields.GetSingleValue(name + ".F", this);
+        }
+
+        void SetSingleField(string name, float value)
+        {
+            _members.InstanceFields.SetValue(name + ".F", this, value);
+        }
+
+        int GetInt32Field(string name)
+        {
+            return _members.InstanceFields.GetInt32Value(name + ".I", this);
+        }
+
+        void SetInt32Field(string name, int value)
+        {
+            _members.InstanceFields.SetValue(name + ".I", this, value);
+        }
+
         [Register("faceConfidence")]
         public double FaceConfidence
         {
@@ -33,8 +58,8 @@
         [Register("height")]
         public int Height
         {
-            get { return _members.InstanceFields.GetInt32Value("height.I", this); }
-            set { _members.InstanceFields.SetValue("height.I", this, value); }
+            get { return GetInt32Field("height"); }
+            set { SetInt32Field("height", value); }
         }
 
         [Register("image")]
@@ -71,78 +96,78 @@
         [Register("leftEyeX")]
         public float LeftEyeX
         {
-            get { return _members.InstanceFields.GetSingleValue("leftEyeX.F", this); }
-            set { _members.InstanceFields.SetValue("leftEyeX.F", this, value); }
+            get { return GetSingleField("leftEyeX"); }
+            set { SetSingleField("leftEyeX", value); }
         }
 
         [Register("leftEyeY")]
         public float LeftEyeY
         {
-            get { return _members.InstanceFields.GetSingleValue("leftEyeY.F", this); }
-            set { _members.InstanceFields.SetValue("leftEyeY.F", this, value); }
+            get { return GetSingleField("leftEyeY"); }
+            set { SetSingleField("leftEyeY", value); }
         }
 
         [Register("leftMouthX")]
         public float LeftMouthX
         {
-            get { return _members.InstanceFields.GetSingleValue("leftMouthX.F", this); }
-            set { _members.InstanceFields.SetValue("leftMouthX.F", this, value); }
+            get { return GetSingleField("leftMouthX"); }
+            set { SetSingleField("leftMouthX", value); }
         }
 
         [Register("leftMouthY")]
         public float LeftMouthY
         {
-            get { return _members.InstanceFields.GetSingleValue("leftMouthY.F", this); }
-            set { _members.InstanceFields.SetValue("leftMouthY.F", this, value); }
+            get { return GetSingleField("leftMouthY"); }
+            set { SetSingleField("leftMouthY", value); }
         }
 
         [Register("noseX")]
         public float NoseX
         {
-            get { return _members.InstanceFields.GetSingleValue("noseX.F", this); }
-            set { _members.InstanceFields.SetValue("noseX.F", this, value); }
+            get { return GetSingleField("noseX"); }
+            set { SetSingleField("noseX", value); }
         }
 
         [Register("noseY")]
         public float NoseY
         {
-            get { return _members.InstanceFields.GetSingleValue("noseY.F", this); }
-            set { _members.InstanceFields.SetValue("noseY.F", this, value); }
+            get { return GetSingleField("noseY"); }
+            set { SetSingleField("noseY", value); }
         }
 
         [Register("rightEyeX")]
         public float RightEyeX
         {
-            get { return _members.InstanceFields.GetSingleValue("rightEyeX.F", this); }
-            set { _members.InstanceFields.SetValue("rightEyeX.F", this, value); }
+            get { return GetSingleField("rightEyeX"); }
+            set { SetSingleField("rightEyeX", value); }
         }
 
         [Register("rightEyeY")]
         public float RightEyeY
         {
-            get { return _members.InstanceFields.GetSingleValue("rightEyeY.F", this); }
-            set { _members.InstanceFields.SetValue("rightEyeY.F", this, value); }
+            get { return GetSingleField("rightEyeY"); }
+            set { SetSingleField("rightEyeY", value); }
         }
 
         [Register("rightMouthX")]
         public float RightMouthX
         {
-            get { return _members.InstanceFields.GetSingleValue("rightMouthX.F", this); }
-            set { _members.InstanceFields.SetValue("rightMouthX.F", this, value); }
+            get { return GetSingleField("rightMouthX"); }
+            set { SetSingleField("rightMouthX", value); }
         }
 
         [Register("rightMouthY")]
         public float RightMouthY
         {
-            get { return _members.InstanceFields.GetSingleValue("rightMouthY.F", this); }
-            set { _members.InstanceFields.SetValue("rightMouthY.F", this, value); }
+            get { return GetSingleField("rightMouthY"); }
+            set { SetSingleField("rightMouthY", value); }
         }
 
         [Register("width")]
         public int Width
         {
-            get { return _members.InstanceFields.GetInt32Value("width.I", this); }
-            set { _members.InstanceFields.SetValue("width.I", this, value); }
+            get { return GetInt32Field("width"); }
+            set { SetInt32Field("width", value); }
         }
 
         /// <summary>
